The information popup of the selection editors always closes as soon as the user clicks elsewhere or focus moves on, so nobody can keep it in view while working in the rest of the form. Let whoever places the editor choose, from markup or bindings, that the popup stays open; by default it should still close as it does today. A popup that stays in view must also be truthful: it should always show the editor's current info content and template, not those from its first opening. In either mode it should close when the info content is cleared or the editor is hidden.

The popup is created with StaysOpen fixed to false, so a click outside dismisses it. InternalPopup_LostFocus adds a second way out: it sets PopupIsOpen to false whenever focus leaves something inside the popup. Both suit a quick glance, but together they rule out reading the info while filling in another field. Nothing in the place where the popup is built lets a user of the editor ask for anything else.

I want a bool dependency property, InfoPopupStaysOpen, declared beside PopupIsOpen in the same style and defaulting to false. A dependency property is the natural form, because the neighbouring settings are already set from markup and can be bound. The alternative is to expose the Popup itself, but it does not exist until the first click, so callers would have to deal with a null and with the moment of creation. Editors such as SelectEdit and AddressSelectEdit derive from this base, so they gain the setting without any work and, if they never touch it, keep the closing on outside clicks and lost focus.

Setting StaysOpen once at creation would not be enough, since the value could change after the first opening and the popup is reused. I therefore bind Popup.StaysOpen one way to the new property, and I do it before IsOpen is bound, so the popup already has the right mode when it first opens. WPF also honours a change of StaysOpen on an open popup, so switching the setting off while the popup is showing makes the next outside click close it.

The binding alone does not deliver the feature, because the LostFocus handler would still clear PopupIsOpen. With the setting at true, moving focus from the popup to another text box takes PopupIsOpen from true to false under the present handler. The handler has to check InfoPopupStaysOpen and act only when it is false; then the same move leaves PopupIsOpen at true. With the setting at false the handler does exactly what it does now.

Staying open exposes a weakness that a short-lived popup mostly hides. The ContentControl inside receives InfoContent and InfoContentTemplate as plain values when it is built. If InfoContent is "A" at the first opening and later becomes "B", the popup shows "A" today, even after it is closed and opened again. A popup that remains in view while the selection changes would then be plainly wrong. Binding both properties one way makes it show "B" immediately, and a replaced template is picked up in the same manner.

I considered pushing new values into the popup from OnInfoContentChanged instead. That would need a null check for the popup that may not exist yet, plus a matching callback for the template, which registers none today. Two bindings with the editor as source do the same job with less code and match the way IsOpen is already connected. This part also applies to editors that leave the setting off. I think that is right, because showing an outdated value has no use in either mode.

Clearing the content needs its own handling. OnInfoContentChanged derives InfoButtonVisibility from whether the new value is null, so the button that toggles the popup disappears when InfoContent becomes null. With live content an open popup would then be empty, and one that stays open would have lost its own toggle. So the callback also sets PopupIsOpen to false when the new value is null. The cost is that a caller who refreshes by assigning null and then a new value closes the popup on the way; assigning the new value directly keeps it open.

The last case is the editor going out of sight, for instance on a tab switch. The popup is not part of the editor's visual tree; the editor is only its PlacementTarget. With StaysOpen true I expect it to keep floating over whatever comes next, as no outside click dismisses it. I subscribe to the editor's own IsVisibleChanged when the popup is built and clear PopupIsOpen when the new value is false. I prefer that event to Unloaded because it also covers an editor that is merely collapsed. It does not reopen the popup when the editor returns, which seems the least surprising result.

The existing comments need care too. Those on InfoContentProperty and InfoContentTemplate, and the one where the popup is built, all say the values are taken once. They have to describe bound values, otherwise they would mislead the next reader.

A test on an STA thread should pin down the default first: losing focus inside the popup still sets PopupIsOpen to false. Then, with InfoPopupStaysOpen true, the same event leaves it true. Further cases replace InfoContent after the first opening and check the child's Content, set InfoContent to null and expect PopupIsOpen to be false, and collapse the editor with the same expectation. How an open popup sits together with the selection dialog depends on window ordering, so that still has to be checked by hand.

@@ -132,6 +132,24 @@
         }
         #endregion
         #endregion PopupIsOpen_DependencyProperty
+
+        #region InfoPopupStaysOpen_DependencyProperty
+
+        /// <summary>
+        /// False by default: the info popup closes on an outside click or when it loses focus.
+        /// When true it stays open until PopupIsOpen is cleared, InfoContent becomes null or the
+        /// editor is hidden.
+        /// </summary>
+        public static readonly DependencyProperty InfoPopupStaysOpenProperty =
+            DependencyProperty.Register(nameof(InfoPopupStaysOpen), typeof(bool), typeof(SelectEditBase<T>),
+                new FrameworkPropertyMetadata(false));
+
+        public bool InfoPopupStaysOpen
+        {
+            get { return (bool)this.GetValue(InfoPopupStaysOpenProperty); }
+            set { this.SetValue(InfoPopupStaysOpenProperty, value); }
+        }
+        #endregion InfoPopupStaysOpen_DependencyProperty
         
         #region InfoCommand_Method
         /// <summary>Метод выполняемый при нажатии <see cref="InfoButtonInfo"/>. Переключает состояние <see cref="PopupIsOpen"/> на противоположное</summary>
@@ -141,20 +159,41 @@
             // only flip PopupIsOpen.
             if (InternalPopup == null)
             {
-                // Placed below this editor. StaysOpen set to false lets a click outside close it.
+                // Placed below this editor.
                 InternalPopup = new Popup
                 {
                     Placement = PlacementMode.Bottom,
-                    PlacementTarget = this,
-                    StaysOpen = false
+                    PlacementTarget = this
                 };
-                // Also closes when focus is lost, by clearing PopupIsOpen, which the binding
-                // passes on to IsOpen.
+                // While InfoPopupStaysOpen is false, a click outside closes the popup.
+                InternalPopup.SetBinding(Popup.StaysOpenProperty, new Binding()
+                {
+                    Mode = BindingMode.OneWay,
+                    Source = this,
+                    Path = new PropertyPath(nameof(InfoPopupStaysOpen))
+                });
+                // A popup that stays open must not outlive the editor on screen.
+                this.IsVisibleChanged += this.InfoPopupTarget_IsVisibleChanged;
+                // Unless InfoPopupStaysOpen is set, also closes when focus is lost, by clearing
+                // PopupIsOpen, which the binding passes on to IsOpen.
                 InternalPopup.LostFocus += this.InternalPopup_LostFocus;
                     
-                // InfoContent and InfoContentTemplate are copied as values here rather than bound,
-                // so changes made to them after the first open do not reach the popup's content.
-                InternalPopup.Child = new ContentControl() { Content = this.InfoContent, ContentTemplate = InfoContentTemplate };
+                // InfoContent and InfoContentTemplate are bound, so the popup always shows their
+                // current values, even while it is open.
+                var content = new ContentControl();
+                content.SetBinding(ContentControl.ContentTemplateProperty, new Binding()
+                {
+                    Mode = BindingMode.OneWay,
+                    Source = this,
+                    Path = new PropertyPath(nameof(InfoContentTemplate))
+                });
+                content.SetBinding(ContentControl.ContentProperty, new Binding()
+                {
+                    Mode = BindingMode.OneWay,
+                    Source = this,
+                    Path = new PropertyPath(nameof(InfoContent))
+                });
+                InternalPopup.Child = content;
                 // TwoWay keeps PopupIsOpen and Popup.IsOpen equal in both directions: setting the
                 // property opens or closes the popup, and the popup closing itself updates the
                 // property.
@@ -171,9 +210,16 @@
             this.PopupIsOpen = !this.PopupIsOpen;
         }
 
+        private void InfoPopupTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                this.PopupIsOpen = false;
+        }
+
         private void InternalPopup_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.PopupIsOpen = false;
+            if (!this.InfoPopupStaysOpen)
+                this.PopupIsOpen = false;
         }
 
         /// <summary>Метод активирующий возможность использования <see cref="InfoCommand"/></summary>
@@ -272,8 +318,8 @@
 
         /// <summary>
         /// A change recomputes InfoButtonVisibility, passing whether the new value is non-null to
-        /// ToVisibility. The value itself is copied into the popup only when the popup is first
-        /// built.
+        /// ToVisibility, and a null value closes the popup. The popup's content is bound to this
+        /// property.
         /// </summary>
         public static readonly DependencyProperty InfoContentProperty =
         DependencyProperty.Register(nameof(InfoContent), typeof(object), typeof(SelectEditBase<T>),
@@ -282,7 +328,11 @@
         ///<summary>Изменения видимости <see cref="InfoButtonInfo"/></summary>
         private static void OnInfoContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           (d as SelectEditBase<T>).InfoButtonVisibility = (e.NewValue != null).ToVisibility();
+            var edit = d as SelectEditBase<T>;
+            edit.InfoButtonVisibility = (e.NewValue != null).ToVisibility();
+            // Without content the button is hidden and could no longer close the popup.
+            if (e.NewValue == null)
+                edit.PopupIsOpen = false;
         }
         public object InfoContent
         {
@@ -298,7 +348,7 @@
         new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Read only once, together with InfoContent, when the popup is first created.
+        /// Bound to the popup together with InfoContent, so a new template applies at once.
         /// </summary>
         public DataTemplate InfoContentTemplate
         {
